The string quoting loop decides twice which characters need escaping: once in a long condition before the switch, and again in the switch itself. The two lists have to agree, or the escaping breaks. We want that decision made in one place, with plain characters clearly separated from escaped ones. The quoted output must stay exactly the same for every input.

For each character the loop first tests a condition that names carriage return, tab, both quotes, both angle brackets, backslash, newline, backspace and form feed, and then anything below a space. If it holds, the pending run is flushed and builder is created when needed. The switch then runs for every character, plain or not, and sorts them all again: its default branch repeats the test against a space to tell a control character from a plain one. The condition also repeats itself, since five of the characters it names are already below a space.

The trouble is that the two lists depend on each other silently. If someone gave ampersand a case in the switch but not in the condition, a string whose first special character is an ampersand would reach builder.Append while builder is still null. If they added it only to the condition, startIndex would move past the ampersand while the default branch still counted it, so the character would be lost and the run would be one too long. The present comment has to explain why the switch is safe, which is a sign that the structure does not show it.

I want plain characters dealt with first: anything from space upwards that is not a quote, an angle bracket or a backslash lengthens the run and moves on to the next character. Everything after that point is known to need escaping, so the flush no longer needs its own condition, and the switch only chooses a spelling. Its default can then be AppendCharAsUnicode without a test, which also covers the angle brackets and the single quote. I considered moving the condition into a helper method, but that alone would leave the default branch classifying characters a second time.

Take a<b followed by a newline. Today the a sets count to 1, the angle bracket flushes it and goes through AppendCharAsUnicode, the b starts a new run, and the newline flushes that and appends its short escape. The new order takes the same steps with the same startIndex and count. For abc, the current code gets through the condition and the switch three times just to reach count 3; the new code reaches 3 in the guard alone, and builder stays null either way, so the string that needs no escaping is still returned as the same instance. A character with code 1 passes the below-space test twice now and once afterwards, and is written by AppendCharAsUnicode in both.

Serialized values are appended to a script by the component descriptor, so the output must not shift. Tests should pin each short escape, the three printable characters written as unicode, a control character with no short form, a space as the first plain character, adjacent escapes with an empty run between them, and the same-instance result. The comment on the switch needs rewording to match the new flow.

@@ -83,27 +83,28 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     var c = value[i];
-                    if ((((c == '\r') || (c == '\t')) || ((c == '"') || (c == '\'')))
-                        || (((c == '<') || (c == '>')) || ((c == '\\') || (c == '\n')))
-                        || ((((c == '\b') || (c == '\f')) || (c < ' '))))
+                    // Plain characters only lengthen the run.
+                    if (c >= ' ' && c != '"' && c != '\'' && c != '<' && c != '>' && c != '\\')
                     {
-                        // The builder is created only once a character needs escaping, so a string
-                        // with none comes back at the end as the same instance.
-                        if (builder == null)
-                        {
+                        count++;
+                        continue;
+                    }
+                    // The builder is created only once a character needs escaping, so a string
+                    // with none comes back at the end as the same instance.
+                    if (builder == null)
+                    {
 #pragma warning disable 618
-                            builder = new StringBuilder(value.Length + 5);
+                        builder = new StringBuilder(value.Length + 5);
 #pragma warning restore 618
-                        }
-                        if (count > 0)
-                        {
-                            builder.Append(value, startIndex, count);
-                        }
-                        startIndex = i + 1;
-                        count = 0;
                     }
-                    // Runs for every character. Plain ones only lengthen the run, and every case
-                    // that appends runs after the check above has created the builder.
+                    if (count > 0)
+                    {
+                        builder.Append(value, startIndex, count);
+                    }
+                    startIndex = i + 1;
+                    count = 0;
+                    // Only characters that need escaping get here. Those without a short form
+                    // are written as unicode escapes.
                     switch (c)
                     {
                         case '\b':
@@ -134,21 +135,8 @@
                             builder.Append(@"\\");
                             break;
 
-                        case '<':
-                        case '>':
-                        case '\'':
+                        default:
                             AppendCharAsUnicode(builder, c);
-                            break;
-
-                        default:
-                            if (c < ' ')
-                            {
-                                AppendCharAsUnicode(builder, c);
-                            }
-                            else
-                            {
-                                count++;
-                            }
                             break;
                     }
                 }
